When the connection drops, the edit and delete buttons on every vehicle row are disabled, but nothing on the row says why. A user sees controls that do not respond and may think the vehicle is locked or the app is broken. While there is no internet connection, each row should look inactive and show a short reason beside the buttons. A screen reader should give that reason when it reaches either button. When the connection returns, the row should go back to its normal look by itself. Online rows must look as they do now, and the buttons must not move.

Each button in the row binds its enabled state to BindingContext.HasInternetConnection, with the page as the source. That is the only place in the row building where the connection matters. When the value turns false, edit and delete are disabled, and no other part of the cell reacts. The header keeps full opacity, the space between the buttons stays empty, and the buttons carry no explanation for assistive technology. The cause is simply that the connection state feeds one property and nothing the user can read.

What the row lacks is the reason, placed next to the controls it affects. I want three signals driven by the same value: the header fades, a short notice appears between the buttons, and each button gets a help text for screen readers. All three have to follow the value live, because a connection can go and come back while the list is on screen. Deciding the look once, when the cell is built, would leave stale rows behind.

The layout already offers a natural spot for the notice. Edit stays in the first auto column, delete goes to the last one, and the star column between them exists only to push them apart. A label in that star column takes width that is unused today. It cannot shift the buttons, since a star column is sized from what is left over and not from its content. The comment there calls the column empty, which stops being true, so it has to be reworded.

I considered giving the notice a line of its own under the buttons. That would allow a longer sentence, but every row would grow when the connection drops and shrink when it returns, and the whole list would jump under the user's finger. A banner at page level is another option, and it may be worth having, but it belongs to the page layout and not to the cell. It also leaves the disabled buttons unexplained at the point where someone is trying to press them.

For the mechanism I prefer data triggers to plain bindings. Binding the notice's IsVisible straight to HasInternetConnection gives the opposite of what I need, so it would take an inverting converter, and opacity and help text would each need a converter as well. A DataTrigger that matches false expresses all three cases in the same form: one property, one value to hold while offline. A small generic helper can build it, with the element type as its type argument, and then the offline condition is written in one place.

Triggers also handle the way back. When the value stops being false, the trigger withdraws its setter and the property returns to what it was before. For the header that is the default opacity, for the notice it is the IsVisible = false it starts with, and for the buttons it is no help text at all. I need no code for the return to online, and no event handler that would have to be detached from recycled cells.

Take a row while HasInternetConnection is false. Under the present lines both buttons get IsEnabled false from their binding, and the header and the middle column look exactly as they do online. Under the new lines the buttons get the same IsEnabled binding, the header goes to an opacity of 0.5, the notice "Нет интернета" becomes visible in column 1, and each button's help text becomes "Недоступно без подключения к интернету". With HasInternetConnection true, no trigger matches: the header stays opaque, the notice stays hidden, and the help text stays unset, so the row looks as it does today.

There is a third state to think about: the page may not have its view model yet when a cell is created. The binding path then yields no value, and no value is not false, so the trigger does not fire. Starting the notice hidden is therefore the right default, because a row should not claim to be offline before anything has said so. Only an explicit false brings up the offline look.

The notice has to share its line with two buttons, so on a narrow phone there may be little room. I keep the visible text to two words, allow it to wrap onto a second line, and cap it there with MaxLines. A small horizontal margin keeps it from touching the buttons, since the row has no column spacing. Two lines in the secondary label style are probably still lower than a button, so the row height should hold, but that needs a look with large system fonts. Only the header is faded, not the whole cell, because the explanation itself must stay easy to read.

Screen readers need slightly more care. On Android, a help text on its own probably becomes the button's whole description and would hide the caption. I therefore also set the accessible name to the button's own text, so the user hears which action it is and then why it is unavailable. The visible notice is taken out of the accessible tree, since both buttons already give the reason and reading it a third time on every row would only be noise.

The rest of the page should not need to change. LoadObjectDataTemplate calls CreateObjectItemTemplate().CreateContent(), and both the signature and the kind of content stay the same. The connection path would now be needed both by the button binding and by the triggers, so I make it a constant and use it in both; a typo in one copy would otherwise fail silently. The new wording is fixed Russian text kept in constants beside it, which makes it easy to move into the localised resources later.

A test should create the content with a view model whose HasInternetConnection can be switched. With true, it should find the notice hidden, the header opacity at 1 and no help text on either button. After switching to false, it should find the notice visible, the opacity at 0.5 and the help text on both buttons. Switching back to true should restore the first state exactly. That last step matters most, because a row stuck in its offline look would mislead people more than the present silence does.

@@ -2,8 +2,9 @@
  * Builds, in code, the list cell for one vehicle object: a header with a car image and caption, a
  * row of edit and delete buttons, and a thin separator. The buttons bind their command and enabled
  * state to the page's view model through the page itself, and pass the cell's own item as the
- * parameter. Styles, sizes and colours are looked up by key, first in page resources and then in
- * application resources.
+ * parameter. While the view model reports no internet connection, the header is dimmed and a short
+ * notice between the buttons says why they are disabled. Styles, sizes and colours are looked up by
+ * key, first in page resources and then in application resources.
  */
 using TeltaVia.MarkupExtensions;
 using TeltaVia.ViewModels;
@@ -14,6 +15,16 @@
 {
 	public partial class ObservableObjectsPage : Common.BaseContentPage<ObservableObjectsPageViewModel>
 	{
+		// Resolved against the page, whose BindingContext is the view model.
+		private const string HasInternetConnectionPath = "BindingContext.HasInternetConnection";
+
+		// The visible notice shares its line with both buttons, so it is kept to two words. The help
+		// text is only spoken and can be a full explanation.
+		private const string OfflineNoticeText = "Нет интернета";
+		private const string OfflineButtonHelpText = "Недоступно без подключения к интернету";
+
+		private const double OfflineHeaderOpacity = 0.5;
+
 		private DataTemplate CreateObjectItemTemplate()
 		{
 			// The lambda builds a fresh view tree each time the template creates content, so no
@@ -62,12 +73,20 @@
 					HeightRequest = FindResource<double>("ObjectOrDeviceIconSize")
 				});
 				headerGrid.Children.Add(captionStack);
+				// Only the header fades, because the notice in the row below has to stay legible.
+				headerGrid.Triggers.Add(
+					CreateOfflineTrigger<Grid>(VisualElement.OpacityProperty, OfflineHeaderOpacity));
 
 				var editButton = CreateObjectButton("EditText", "EditIcon", "BindingContext.EditObjectCommand");
 				var deleteButton = CreateObjectButton("DeleteText", "DeleteIcon", "BindingContext.DeleteObjectCommand");
-				// Edit stays in auto column 0 and delete goes to auto column 2, so the empty star
-				// column between them pushes the buttons to opposite edges.
+				// Edit stays in auto column 0 and delete goes to auto column 2, so the star column
+				// between them pushes the buttons to opposite edges.
 				Grid.SetColumn(deleteButton, 2);
+
+				// The star column is sized from the leftover width, not from its content, so showing
+				// or hiding the notice there moves neither button.
+				var offlineNotice = CreateOfflineNotice();
+				Grid.SetColumn(offlineNotice, 1);
 
 				var buttonsGrid = new Grid
 				{
@@ -81,6 +100,7 @@
 					}
 				};
 				buttonsGrid.Children.Add(editButton);
+				buttonsGrid.Children.Add(offlineNotice);
 				buttonsGrid.Children.Add(deleteButton);
 
 				var separator = new BoxView
@@ -112,11 +132,53 @@
 			};
 			// The source is the page because the cell's BindingContext is the item, and the page's
 			// BindingContext reaches the view model.
-			button.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.HasInternetConnection", source: this));
+			button.SetBinding(VisualElement.IsEnabledProperty, new Binding(HasInternetConnectionPath, source: this));
+			// The name is set along with the help text so that a screen reader still says which
+			// action this is before it says why the action is unavailable.
+			AutomationProperties.SetName(button, button.Text);
+			button.Triggers.Add(
+				CreateOfflineTrigger<Button>(AutomationProperties.HelpTextProperty, OfflineButtonHelpText));
 			button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: this));
 			// "." is the cell's BindingContext, so the command receives the tapped row's item.
 			button.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			return button;
+		}
+
+		private Label CreateOfflineNotice()
+		{
+			var notice = new Label
+			{
+				Text = OfflineNoticeText,
+				Style = FindResource<Style>("ObjectOrDeviceSecondaryLabelStyle"),
+				// Hidden until the trigger below sees that the connection is missing.
+				IsVisible = false,
+				Margin = new Thickness(4, 0),
+				LineBreakMode = LineBreakMode.WordWrap,
+				MaxLines = 2,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			notice.Triggers.Add(CreateOfflineTrigger<Label>(VisualElement.IsVisibleProperty, true));
+			// Both buttons already give the reason to screen readers, so the notice is not read too.
+			AutomationProperties.SetIsInAccessibleTree(notice, false);
+			return notice;
+		}
+
+		private DataTrigger CreateOfflineTrigger<TElement>(BindableProperty property, object offlineValue)
+			where TElement : VisualElement
+		{
+			// The trigger holds the value only while the connection is reported as missing, and
+			// puts the previous one back afterwards. A page without a view model yields no value,
+			// which does not match false, so the row then keeps its online look.
+			return new DataTrigger(typeof(TElement))
+			{
+				Binding = new Binding(HasInternetConnectionPath, source: this),
+				Value = false,
+				Setters =
+				{
+					new Setter { Property = property, Value = offlineValue }
+				}
+			};
 		}
 
 		private T FindResource<T>(string key)
